Decoding an Attribute structure is stricter and less complete than it should be. An Attribute whose last child has an empty value, such as an empty text Attribute Value, is refused as an invalid message. An Attribute with an unrecognised name and no Attribute Value fails on a node lookup, though one with a known name is accepted. Children other than the name, index and value arrive without their contents. All of these should decode: empty last children and missing values accepted, and other children read by type, with malformed ones rejected. Encoding and ordinary structures must behave as before.

The layout is simple: a 3-byte tag, a 1-byte type, a 4-byte length and a value padded to a multiple of 8 bytes. An item with an empty value is therefore exactly 8 bytes, a bare header with nothing after it. That is a complete item, and the decoder has to cope with it wherever it appears, including at the very end of an Attribute.

DecodeAttribute doesn't. At the top of its loop it throws "Invalid TTLV Message" when DecodeLength + StartIndex - i1 <= 8, so it insists on at least one byte beyond the header. An empty child in the middle passes, because later siblings make the remainder larger. The same child in last place is refused. Attribute Value usually comes last, so an empty text value is the natural way to hit this.

Take an Attribute named "Contact Information" with an empty text value, its contents starting at index 100. The name is 19 bytes, padded to 24, plus an 8-byte header, so 32 bytes. The empty value adds 8, and DecodeLength is 40. On the second pass i1 is 132 and the remainder is 40 + 100 - 132 = 8. Today 8 <= 8 is true and the whole message is rejected. With a strict comparison, 8 < 8 is false, the value is remembered with length 0, and i1 moves to 140, where the loop ends normally.

The second fault is after the loop. When the attribute name doesn't resolve, the code looks at AParentNode[NUnknownNode].TagType to see whether the value is an integer or an enumeration. NUnknownNode receives a child position only in the branch that recognises SB_KMIP_TAG_ATTRIBUTE_VALUE. If the Attribute has no such child, the lookup uses a position that belongs to no node, and probably fails with a general index error instead of the EElKMIPError that callers expect from this code.

An Attribute holding only the name "x-note" shows it. The name is 6 bytes padded to 8, so the contents are 16 bytes. Assuming the name resolves to no tag, today's code goes straight to that lookup with no value child to find. With a resolvable name the same shape skips the check, then skips the value switch because VStart is not >= 0, and is accepted. A missing value shouldn't be fatal for one kind of name and harmless for the other, so I put the unresolved-name check inside the VStart >= 0 block. Then "x-note" on its own decodes to an Attribute with one child.

The check itself stays. An Attribute Value that is present, typed as integer or enumeration, and accompanied by an unresolved name is still rejected with the same message. One could argue that a plain integer needs no context, but that is a separate decision about what to accept, and the present comment says the refusal is deliberate.

The third fault is quieter. The chain that inspects each child ends with the Attribute Value branch and has no fallback. A child with any other tag gets its node, but nobody reads its value. An integer child holding 7 under some extension tag appears in the tree with no 7 anywhere, and the caller can't tell. It needs to be read according to its type, as items in ordinary structures are.

The existing code already knows how to read a value by type, but it does so twice: once in the switch after the loop here, and once in the switch in InternalDecode. The two are nearly the same. A fallback written inline would make a third copy, so I prefer a single DecodeNodeValue that takes the node, the start and length of its value, and the tag used as enumeration context. All three places can call it.

The enumeration context is the one real difference between the two switches. InternalDecode uses the node's own TagName, while the Attribute Value uses the tag resolved from the attribute name. Passing it as a parameter keeps both: InternalDecode hands over the node's own tag, the deferred value hands over the resolved TagName, and the new fallback uses the child's own tag because the attribute name says nothing about it. Setting EnumTagName before ValueAsInteger has to stay in that order, since the setter may depend on it.

Structures need a little care. InternalDecode sends a child tagged SB_KMIP_TAG_ATTRIBUTE to DecodeAttribute and everything else to itself, whereas the deferred value always goes to InternalDecode. With the tag test in the shared method the deferred value still ends up in InternalDecode, because its tag is SB_KMIP_TAG_ATTRIBUTE_VALUE and so cannot match. An Attribute nested under some other child now gets the name-driven treatment too, which is the right reading of it.

Relaxing the bound has consequences I want to be explicit about. Fewer than 8 remaining bytes still throws, and so does an Attribute with no contents at all, since 0 < 8. A last child with length zero now reaches the reader for its type. Long integers, booleans and dates go to readers that probably insist on 8 bytes, as their length parameter suggests. For integers and enumerations the length goes to GetIntegerValue, and whether it refuses 0 still has to be checked; an empty integer in the middle of an Attribute already takes that route today.

Reading the other children also means their errors surface. An extension child typed as a long integer with a bad length is passed over silently now and will probably raise EElKMIPError afterwards. I think that is correct, because the same item in an ordinary structure already goes through the same reader. If an Attribute carries two Attribute Value children, only the last is decoded, as now; I leave that alone.

Nothing about the encoded bytes changes, and the method signatures other code calls stay as they are. The session code and the built-in server both decode through this class, so they simply receive trees they were previously refused, or trees with values filled in. The comments that say more than a header must remain have to change with the bound, and the method summary should state what happens to other children and to a missing value.

Tests should pin each case through Decode with a wrapping root structure: an Attribute ending in an empty text value, the same with an empty byte string, an unrecognised name with no value, and an extension integer child whose 7 must come back. Alongside those, an unresolved name with an integer value must still raise EElKMIPError, and a trailing fragment of 7 bytes inside an Attribute must still be refused. An enumeration both as an Attribute Value and in an ordinary structure should confirm that each keeps its own EnumTagName.

@@ -3,7 +3,8 @@
  * which emits a 3-byte tag, a 1-byte type, a 4-byte length and a value padded to a multiple of 8
  * bytes. Decoding stores the whole input in FMessage, checks the outer structure header, and lets
  * InternalDecode walk the bytes. Nested structures recurse, and Attribute structures go to
- * DecodeAttribute, which uses the attribute name to interpret the value. All value readers index
+ * DecodeAttribute, which uses the attribute name to interpret the value. DecodeNodeValue reads a
+ * single value according to its type for both of them. All value readers index
  * into FMessage, so a Decode call must set it before any of them run.
  */
 using System;
@@ -117,7 +118,9 @@
 		/// Parses the children of an Attribute structure within the given byte range of FMessage.
 		/// Decoding of the Attribute Value child is deferred until the whole range has been
 		/// scanned. Only by then is the Attribute Name known, and that name is resolved to a tag
-		/// which tells how an integer or enumeration value should be read.
+		/// which tells how an integer or enumeration value should be read. Children other than the
+		/// name, index and value are decoded against their own tags. An Attribute without an
+		/// Attribute Value child is accepted, whether or not its name can be resolved.
 		/// </summary>
 		protected internal void DecodeAttribute(int StartIndex, int DecodeLength, TElKMIPNode AParentNode)
 		{
@@ -129,9 +132,9 @@
 			int i1 = StartIndex;
 			while (true)
 			{
-				// More than an 8-byte header must remain in the range, otherwise the message is
-				// rejected.
-				if (DecodeLength + StartIndex - i1 <= 8)
+				// A full 8-byte header must remain in the range, otherwise the message is
+				// rejected. Nothing has to follow it when the child's value is empty.
+				if (DecodeLength + StartIndex - i1 < 8)
 					throw new EElKMIPError("Invalid TTLV Message");
 				NodeIndex = AParentNode.AddChildNode(null);
 				AParentNode[NodeIndex].TagName = CloneArray(FMessage, i1, 3);
@@ -187,6 +190,12 @@
 				        VLength = TagLength;
 				        NUnknownNode = NodeIndex;
 				    }
+				    else
+				    {
+				        // The attribute name says nothing about any other child, so it is read
+				        // like an item of an ordinary structure.
+				        DecodeNodeValue(AParentNode[NodeIndex], i1 + 8, TagLength, AParentNode[NodeIndex].TagName);
+				    }
 				}
 				// The next child starts after the 8-byte header plus the value rounded up to 8
 				// bytes. For example, length 5 advances 16 bytes, and length 16 advances 24.
@@ -197,49 +206,19 @@
 			    if (!(i1 < DecodeLength + StartIndex))
 			        break;
 			}
-		    // Without a resolved attribute name, an integer or enumeration value cannot be
-		    // interpreted, so the message is rejected.
-		    if (TagName != null ? TagName.Length == 0 : true)
-			{
-				if (AParentNode[NUnknownNode].TagType == SB_KMIP_TAG_TYPE_INTEGER || AParentNode[NUnknownNode].TagType == SB_KMIP_TAG_TYPE_ENUMERATION)
-					throw new EElKMIPError("Invalid TTLV Message");
-			}
 			if (VStart >= 0)
 			{
-				switch (AParentNode[NUnknownNode].TagType)
+				// Without a resolved attribute name, an integer or enumeration value cannot be
+				// interpreted, so the message is rejected.
+				if (TagName != null ? TagName.Length == 0 : true)
 				{
-					case SB_KMIP_TAG_TYPE_STRUCTURE:
-						// VStart points at the value's header, so its contents begin 8 bytes
-						// further on.
-						InternalDecode(VStart + 8, VLength, AParentNode[NUnknownNode]);
-						break;
-					case SB_KMIP_TAG_TYPE_INTEGER:
-					case SB_KMIP_TAG_TYPE_ENUMERATION:
-						// The resolved attribute-name tag, not the value's own tag, is stored as
-						// the enumeration context.
-						AParentNode[NUnknownNode].EnumTagName = TagName;
-						AParentNode[NUnknownNode].ValueAsInteger = GetIntegerValue(VStart + 8, VLength);
-						break;
-					case SB_KMIP_TAG_TYPE_INTERVAL:
-						AParentNode[NUnknownNode].ValueAsInteger = GetIntegerValue(VStart + 8, VLength);
-						break;
-					case SB_KMIP_TAG_TYPE_LONG_INTEGER:
-						AParentNode[NUnknownNode].ValueAsInt64 = GetInt64Value(VStart + 8, VLength);
-						break;
-					case SB_KMIP_TAG_TYPE_BIG_INTEGER:
-						AParentNode[NUnknownNode].ValueAsByteArray = CloneArray(FMessage, VStart + 8, VLength);
-						break;
-					case SB_KMIP_TAG_TYPE_BOOLEAN:
-						AParentNode[NUnknownNode].ValueAsBoolean = GetBooleanValue(VStart + 8, VLength);
-						break;
-					case SB_KMIP_TAG_TYPE_TEXT_STRING:
-					case SB_KMIP_TAG_TYPE_BYTE_STRING:
-						AParentNode[NUnknownNode].ValueAsByteArray = CloneArray(FMessage, VStart + 8, VLength);
-						break;
-					case SB_KMIP_TAG_TYPE_DATE_TIME:
-						AParentNode[NUnknownNode].ValueAsDateTime = GetDateTimeValue(VStart + 8, VLength);
-						break;
+					if (AParentNode[NUnknownNode].TagType == SB_KMIP_TAG_TYPE_INTEGER || AParentNode[NUnknownNode].TagType == SB_KMIP_TAG_TYPE_ENUMERATION)
+						throw new EElKMIPError("Invalid TTLV Message");
 				}
+				// VStart points at the value's header, so its contents begin 8 bytes further on.
+				// The resolved attribute-name tag, not the value's own tag, is the enumeration
+				// context.
+				DecodeNodeValue(AParentNode[NUnknownNode], VStart + 8, VLength, TagName);
 			}
 		}
 		
@@ -285,42 +264,8 @@
 				TagLength = DecodeLength + StartIndex - i1 - 8;
 				if (NodeLength > TagLength)
 					throw new EElKMIPError("Invalid TTLV Message");
-				switch (AParentNode[nodeIdx].TagType)
-				{
-					case SB_KMIP_TAG_TYPE_STRUCTURE:
-						// Attribute structures need the name-driven parsing in DecodeAttribute.
-						// All other structures recurse here.
-						if (CompareContent(AParentNode[nodeIdx].TagName, SB_KMIP_TAG_ATTRIBUTE))
-							DecodeAttribute(i1 + 8, NodeLength, AParentNode[nodeIdx]);
-						else
-							InternalDecode(i1 + 8, NodeLength, AParentNode[nodeIdx]);
-						break;
-					case SB_KMIP_TAG_TYPE_INTEGER:
-					case SB_KMIP_TAG_TYPE_ENUMERATION:
-						// Plain enumerations are interpreted against their own tag.
-						AParentNode[nodeIdx].EnumTagName = AParentNode[nodeIdx].TagName;
-						AParentNode[nodeIdx].ValueAsInteger = GetIntegerValue(i1 + 8, NodeLength);
-						break;
-					case SB_KMIP_TAG_TYPE_INTERVAL:
-						AParentNode[nodeIdx].ValueAsInteger = GetIntegerValue(i1 + 8, NodeLength);
-						break;
-					case SB_KMIP_TAG_TYPE_LONG_INTEGER:
-						AParentNode[nodeIdx].ValueAsInt64 = GetInt64Value(i1 + 8, NodeLength);
-						break;
-					case SB_KMIP_TAG_TYPE_BIG_INTEGER:
-						AParentNode[nodeIdx].ValueAsByteArray = CloneArray(FMessage, i1 + 8, NodeLength);
-						break;
-					case SB_KMIP_TAG_TYPE_BOOLEAN:
-						AParentNode[nodeIdx].ValueAsBoolean = GetBooleanValue(i1 + 8, NodeLength);
-						break;
-					case SB_KMIP_TAG_TYPE_TEXT_STRING:
-					case SB_KMIP_TAG_TYPE_BYTE_STRING:
-						AParentNode[nodeIdx].ValueAsByteArray = CloneArray(FMessage, i1 + 8, NodeLength);
-						break;
-					case SB_KMIP_TAG_TYPE_DATE_TIME:
-						AParentNode[nodeIdx].ValueAsDateTime = GetDateTimeValue(i1 + 8, NodeLength);
-						break;
-				}
+				// Plain enumerations are interpreted against their own tag.
+				DecodeNodeValue(AParentNode[nodeIdx], i1 + 8, NodeLength, AParentNode[nodeIdx].TagName);
 				// The offset advances by the header plus the padded value. The loop ends once the
 				// offset reaches or passes the end of the range.
 				if (NodeLength % 8 != 0)
@@ -333,6 +278,49 @@
 		}
 		
 		/// <summary>
+		/// Reads one value from FMessage into ANode according to the node's TagType, which must
+		/// already be set along with its TagName. ValueStart is the first byte after the item's
+		/// header. AEnumTagName is the tag that integer and enumeration values are interpreted
+		/// against; other types ignore it.
+		/// </summary>
+		protected internal void DecodeNodeValue(TElKMIPNode ANode, int ValueStart, int ValueLength, byte[] AEnumTagName)
+		{
+			switch (ANode.TagType)
+			{
+				case SB_KMIP_TAG_TYPE_STRUCTURE:
+					// Attribute structures need the name-driven parsing in DecodeAttribute.
+					// All other structures go through InternalDecode.
+					if (CompareContent(ANode.TagName, SB_KMIP_TAG_ATTRIBUTE))
+						DecodeAttribute(ValueStart, ValueLength, ANode);
+					else
+						InternalDecode(ValueStart, ValueLength, ANode);
+					break;
+				case SB_KMIP_TAG_TYPE_INTEGER:
+				case SB_KMIP_TAG_TYPE_ENUMERATION:
+					ANode.EnumTagName = AEnumTagName;
+					ANode.ValueAsInteger = GetIntegerValue(ValueStart, ValueLength);
+					break;
+				case SB_KMIP_TAG_TYPE_INTERVAL:
+					ANode.ValueAsInteger = GetIntegerValue(ValueStart, ValueLength);
+					break;
+				case SB_KMIP_TAG_TYPE_LONG_INTEGER:
+					ANode.ValueAsInt64 = GetInt64Value(ValueStart, ValueLength);
+					break;
+				case SB_KMIP_TAG_TYPE_BOOLEAN:
+					ANode.ValueAsBoolean = GetBooleanValue(ValueStart, ValueLength);
+					break;
+				case SB_KMIP_TAG_TYPE_BIG_INTEGER:
+				case SB_KMIP_TAG_TYPE_TEXT_STRING:
+				case SB_KMIP_TAG_TYPE_BYTE_STRING:
+					ANode.ValueAsByteArray = CloneArray(FMessage, ValueStart, ValueLength);
+					break;
+				case SB_KMIP_TAG_TYPE_DATE_TIME:
+					ANode.ValueAsDateTime = GetDateTimeValue(ValueStart, ValueLength);
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Accepts only exactly 8 bytes and reads them as a big-endian 64-bit value from FMessage.
 		/// Any other length is rejected.
 		/// </summary>
